Rich text content has to close every scope it opens, but nothing in the end element's class helps a caller work out how many end elements an unfinished sequence still needs. Each caller has to do its own counting, and it is easy to miscount when a sequence already contains end elements, contains elements that open and close themselves, or starts in the middle of a larger document. We want one dependable way to find out how many scopes are still open, to get just the closing elements, and to get the whole sequence properly closed. Existing uses must keep working unchanged.

The class documents its role clearly: it marks the end of nested scopes, a tag is closed by a separate end element, and a data element plays both roles itself. What it offers in code is a shared Instance and a public constructor. So it supplies the marker but says nothing about how many markers a given run of elements needs, which is the question anyone building or cutting up rich text has to answer.

That gap pushes the arithmetic out to callers. I know of code in the program that repeats RichTextEndElement.Instance once for every element in an ancestry list whose IsStart is true, and of other code that keeps an open count of its own and repeats the instance that many times. Those are probably right for the data they handle, since an ancestry list should hold only scopes that are still open. The rule they rely on, however, does not carry over to an arbitrary sequence.

Take a sequence of two tags followed by one end element. Counting starts gives 2, so a caller who borrows the ancestry approach appends two end elements, and the result has three ends for two starts. Only one scope is open at that point. With CountOpenScopes the depth goes 1, 2, 1, and the answer is 1.

The obvious improvement, starts minus ends, fails in a quieter way. Take a slice that begins with an end element, whose tag lies before the slice, and then opens a new tag. One start minus one end is 0, which suggests that nothing needs closing, yet the new tag is plainly open. The order matters, so I want a running depth that never drops below zero. For this input the depth stays at 0 on the end element, rises to 1 on the tag, and the answer is 1.

The third trap is the data element. According to the class remarks it provides both the start and the end of its scope, so it should leave the depth alone. That only holds with the zero floor if the start is handled before the end. If the end came first, a data element at depth 0 would have its end ignored and its start counted, and a single self-contained element would be reported as an open scope. I therefore raise the depth on IsStart first and lower it on IsEnd second, in one small private method, GetDepthAfter, with a comment that explains the order. An element that answers false to both properties also leaves the depth as it was, so the rule does not hinge on how every kind of element reports itself.

I expose three operations because callers need the answer in three shapes. CountOpenScopes gives the number. GetMissingEndElements gives only the closing elements, which suits code that appends to a list it is already building. CloseOpenScopes gives the original elements followed by their closing elements, which suits code that passes a sequence along. All of them go through the same depth rule, so they cannot disagree about what counts as open.

GetMissingEndElements deserves some care over when it reads its input. A natural call is to add its result to the very list that was passed in. If it read that list lazily, correctness would depend on the fine detail of when enumeration stops and modification begins. By computing the count first and handing it to Enumerable.Repeat, it finishes reading before it returns, and the result no longer refers to the list at all. I state this in the remarks, because it is a promise that callers can use.

CloseOpenScopes is the opposite case. It can pass elements through while it tracks the depth, then emit Instance until the depth reaches zero. That reads the source only once, which matters if the source is itself a query or an iterator. Building it from a concatenation of the elements and GetMissingEndElements would be shorter, but it would walk the source twice, once for the count and once for the output. The null check sits in the public method and the iteration in a private one, since an iterator method would otherwise delay the exception until somebody starts enumerating.

An alternative is to let an end element remember the start element it closes, which would allow pairs to be checked. I reject it because it goes against the design here: the Instance remarks say that the class carries no additional data, and CloneCore returns the same object precisely because there is no state. Keeping the class stateless is also what makes it safe for one instance to appear many times in a sequence, so I spell that out in the Instance remarks.

I also considered throwing when an end element has no matching start. For a complete document that would be a useful check, but a slice of a larger document is legitimate input and would be refused. Neither the count nor the closing elements try to repair missing starts. They answer only for scopes opened within the sequence, and the documentation says so.

Nothing changes for existing code. The constructor and Instance stay as they are, IsStart still returns false and IsEnd still returns true, and only the comments beside them are touched to tie them to the counting. The one thing that still has to be checked is the ObjectiveCVisible attribute on the class: whatever consumes it probably handles static methods that take sequences, but I want to confirm that before relying on it.

Tests should pin down the cases where naive counting goes wrong: an empty sequence gives 0, two tags and one end give 1, an end followed by a tag gives 1, and a lone data element gives 0. I would also assert that adding the result of GetMissingEndElements to its own source list leaves a count of 0, that CloseOpenScopes returns an already balanced sequence with nothing appended, that it enumerates its source once, and that a null argument throws immediately rather than on first enumeration.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Sytato.Utility;
 
 namespace Sytato.RichText
@@ -8,7 +10,9 @@
 	/// </summary>
 	/// <remarks>For a <see cref="RichTextTag"/>, the original object provides the start of
 	/// the scope and the end-element provides the end.  For a <see
-	/// cref="RichTextData"/>,both roles are provided by the same object.</remarks>
+	/// cref="RichTextData"/>,both roles are provided by the same object.  Use <see
+	/// cref="CloseOpenScopes"/> or <see cref="GetMissingEndElements"/> to close the scopes
+	/// that a sequence of elements leaves open.</remarks>
 	[ObjectiveCVisible]
 	public class RichTextEndElement : RichTextElement
 	{
@@ -17,7 +21,8 @@
 		/// </summary>
 		/// <remarks>As <see cref="RichTextEndElement"/> carries no additional data, it is
 		/// rarely necessary to create nor to retain a reference to a <see
-		/// cref="RichTextEndElement"/>.</remarks>
+		/// cref="RichTextEndElement"/>.  This instance may appear in a sequence any number
+		/// of times, once for each scope that is closed.</remarks>
 		public static readonly RichTextEndElement Instance = new RichTextEndElement();
 
 		/// <summary>
@@ -31,6 +36,47 @@
 		}
 
 		/// <summary>
+		/// Counts the scopes that are still open at the end of a sequence of elements.
+		/// </summary>
+		/// <param name="elements">The elements, in document order.</param>
+		/// <returns>The number of end elements needed to close every open scope.</returns>
+		/// <remarks>An end element whose scope starts before the sequence is ignored; it does
+		/// not cancel a scope that opens after it.</remarks>
+		public static int CountOpenScopes(IEnumerable<RichTextElement> elements)
+		{
+			if (elements == null)
+				throw new ArgumentNullException("elements");
+
+			return elements.Aggregate(0, GetDepthAfter);
+		}
+
+		/// <summary>
+		/// Gets the end elements that close the scopes left open by a sequence of elements.
+		/// </summary>
+		/// <param name="elements">The elements, in document order.</param>
+		/// <returns>One end element for each open scope; empty if there are none.</returns>
+		/// <remarks>The elements are read before this method returns, so the result can be
+		/// added to the same collection that was passed in.</remarks>
+		public static IEnumerable<RichTextElement> GetMissingEndElements(IEnumerable<RichTextElement> elements)
+		{
+			return Enumerable.Repeat<RichTextElement>(Instance, CountOpenScopes(elements));
+		}
+
+		/// <summary>
+		/// Returns a sequence of elements followed by the end elements that close its open scopes.
+		/// </summary>
+		/// <param name="elements">The elements, in document order.</param>
+		/// <returns>The original elements, then one end element for each open scope.</returns>
+		/// <remarks>The elements are read once, as the result is enumerated.</remarks>
+		public static IEnumerable<RichTextElement> CloseOpenScopes(IEnumerable<RichTextElement> elements)
+		{
+			if (elements == null)
+				throw new ArgumentNullException("elements");
+
+			return EnumerateWithEndElements(elements);
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this instance is a start element.
 		/// </summary>
 		/// <value>
@@ -38,7 +84,7 @@
 		/// </value>
 		public sealed override bool IsStart
 		{
-			// An end element only closes a scope and never opens one.
+			// An end element never opens a scope, so it can only lower the count of open scopes.
 			get { return false; }
 		}
 
@@ -50,6 +96,7 @@
 		/// </value>
 		public sealed override bool IsEnd
 		{
+			// Each occurrence in a sequence closes one scope, even when the instance is repeated.
 			get { return true; }
 		}
 
@@ -110,5 +157,32 @@
 			// because the class holds no state.
 			return this;
 		}
+
+		private static IEnumerable<RichTextElement> EnumerateWithEndElements(IEnumerable<RichTextElement> elements)
+		{
+			int depth = 0;
+			foreach (RichTextElement element in elements)
+			{
+				depth = GetDepthAfter(depth, element);
+				yield return element;
+			}
+
+			for (; depth > 0; depth--)
+				yield return Instance;
+		}
+
+		private static int GetDepthAfter(int depth, RichTextElement element)
+		{
+			// The start is counted before the end, so that an element which provides both
+			// leaves the depth as it was.
+			if (element.IsStart)
+				depth++;
+
+			// At depth zero the scope being closed was opened before the sequence.
+			if (element.IsEnd && depth > 0)
+				depth--;
+
+			return depth;
+		}
 	}
 }
